Cloning onto a target object that already has columns can leave that object with repeated ordinals. Only the columns written by the clone are numbered from 1, while any other column already on the target keeps its old number. For example, if the target has an identity column at 1 and is cloned again without one, a second column also ends up at 1. After a clone, the ordinals of all the target's columns should form one sequence from 1 with no repeats. The columns the clone does not write should keep their relative order, and nothing but their ordinal should change. Column order on the target is ambiguous until this is fixed.

The numbering step starts a counter at 1, sorts `columnsToWrite` by ordinal and gives each pending row the next number. That list holds only what this run produces. The comment in the append branch says the rest plainly: target columns that already existed but match no written column are left untouched. Leaving their data alone is right, but leaving their ordinal alone is not, because the numbers around them have just been dealt out again from 1 as if they did not exist.

The simplest way to hit this is a second clone. Say the target holds CustomerKey at 1, Id at 2 and Name at 3, where CustomerKey is an identity column from an earlier run, and the user clones again without asking for one. The source supplies only Id and Name. If existing values are kept, their pending rows probably carry 2 and 3. The present loop sorts those two and writes 1 and 2. CustomerKey still says 1, so the target ends up as 1, 1, 2.

The opposite case fails at the other end. Take a target with Id at 1, Name at 2 and a hand-added LoadDate at 3, and clone with an identity column this time. The identity goes in at 0, as the comment above the loop describes, so the pending rows sort to 0, 1, 2 and are written as 1, 2, 3. LoadDate has no counterpart in the source and keeps 3, which Name now holds too. Whatever reads these ordinals has no sound way to order that pair.

So the cause is that the numbering covers a subset of the object. The cure is to let every column of the target take part in the sort. The rows I need are already being read: the loop that fills `existingColumns` visits each column on the target connection whose Object cell names the target. I collect the same rows in a list called `untouchedColumns` and take a row out as soon as the clone finds it by key. That happens in two places, once for source columns and once for the identity column. Whatever remains when the numbering starts is exactly what the clone does not write.

I could instead compute the leftovers from the dictionary at the end, by dropping every key that a pending row matches. I prefer the list because the dictionary keeps only one row per key. If the target already has two rows with the same column name, the later one replaces the earlier, and the earlier would vanish from the calculation while its old ordinal stays on the sheet. With a list, the row that gets overwritten is removed and its twin stays in, so the twin receives a number of its own. I do not try to clean up such duplicates; that is a separate question.

Another option is to leave the other columns' ordinals alone and start the written ones after the highest of them. That avoids repeats with less code, but in the first example it gives CustomerKey 1, then Id 2 and Name 3 only by luck. With LoadDate at 3 it would push the new identity and all the source columns behind LoadDate, starting at 4. The identity is meant to come first, so that ordering is wrong. Merging by ordinal keeps each column roughly where it was.

The merge has to handle two row types, since existing rows are `ListObjectRow` and new ones are `PendingListObjectRow`. I put it in a small private helper, `MergeByOrdinal`, which returns pairs with one side filled in. A pair with a pending row follows the same path as today, overwriting or appending. A pair without one is an existing column that needs only its number. Adding the existing rows to `columnsToWrite` as pending copies would be worse, because it would rewrite every cell of columns the user never asked to touch.

Ties need a decision. When existing values are overwritten rather than kept, Id and Name probably arrive with the source's own ordinals, 1 and 2, while CustomerKey also sits at 1. `OrderBy` is stable, so the order in which the helper fills its list settles it. I put the untouched columns first, which yields CustomerKey 1, Id 2, Name 3. The other way round, a key column would drop behind the first source column on every such run.

With the new lines, the first example also sorts as 1, 2, 3 when values are kept and is written as 1, 2, 3, so nothing moves. The second sorts as 0, 1, 2, 3 and becomes identity 1, Id 2, Name 3, LoadDate 4. For a target with no other columns, the list is empty and the helper returns the pending rows in the order the present sort gives them, so a clone into a new object is numbered as it is now.

Ordinals that do not parse convert to -1 and sort to the front. I apply the same rule to the untouched columns, so one with text such as "abc" in that cell takes a low number and gains a proper ordinal. Sending those to the end instead would be defensible, but it would mean two rules in one sort, and the result is free of repeats either way.

An untouched row is written only if its number really differs. The cell assignment on an existing row is the only write it gets, so no other field of such a column can change. The counter advances for these rows just as for the written ones, which keeps the sequence free of gaps. The header comment and the comment in the append branch both describe the narrower behaviour, so they need new wording as well.

A test should pin down both examples by their final ordinals, the tie between an untouched column and a source column that share a number, and a target with two rows of the same name. It should also check that an untouched column's other cells are unchanged afterwards, and that a clone into an empty target still numbers the identity 1 and the source columns from 2. `CloneTargetDialog` only constructs the view model with itself as the argument, so nothing changes for it.

@@ -5,8 +5,8 @@
  * CheckObjectSelection, finds the source object row by its UID and pre-fills the bindable
  * properties. The Clone command then runs OnClone with whatever the user has edited. OnClone
  * builds pending column rows, merges each field through UpdateRow so existing target values can be
- * kept, renumbers ordinals from 1, and then either overwrites matching target columns or appends
- * new ones.
+ * kept, and either overwrites matching target columns or appends new ones. Ordinals are renumbered
+ * from 1 across all columns of the target, including those that the clone does not write.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +456,10 @@
 
                     // Existing Columns
                     var existingColumns = new Dictionary<string, ListObjectRow>();
+                    // Starts with every column row of the target; a row is taken out once the clone
+                    // is known to overwrite it. The rest only take part in the renumbering. A list
+                    // is used because rows that share a name share one key in the dictionary.
+                    var untouchedColumns = new List<ListObjectRow>();
                     // Column rows store their object as "Schema.ObjectName", so only columns that
                     // already belong to the target object are collected here.
                     foreach (var existingColumn in Globals.Columns.ListObjectWrapper.Rows.Where(i => i["Connection"] == targetConnection && i["Object"] == this.TargetSchema + "." + this.TargetObjectName))
@@ -465,6 +469,7 @@
                         // places below and all of them must agree.
                         var existingColumnKey = existingColumn["Connection"] + "|" + existingColumn["Object"] + "|" + existingColumn["ColumnName"];
                         existingColumns[existingColumnKey] = existingColumn;
+                        untouchedColumns.Add(existingColumn);
                     }
 
                     // Handle Objects
@@ -503,7 +508,11 @@
                         // none, existingColumn stays null and UpdateRow writes the proposed
                         // values.
                         var existingColumnKey= targetConnection + "|" + this.TargetSchema + "." + this.TargetObjectName + "|" + columnName;
-                        existingColumns.TryGetValue(existingColumnKey, out existingColumn);
+                        if (existingColumns.TryGetValue(existingColumnKey, out existingColumn))
+                        {
+                            // Overwritten below, so it is numbered through its pending row.
+                            untouchedColumns.Remove(existingColumn);
+                        }
 
                         // Built as a pending row and not appended yet, because ordinals are
                         // reassigned before anything is written.
@@ -585,7 +594,10 @@
                         var existingColumnKey = targetConnection + "|" + this.TargetSchema + "." + this.TargetObjectName + "|" + columnName;
                         // An identity column already on the target is found by the same key
                         // format, so running the clone again does not duplicate it.
-                        existingColumns.TryGetValue(existingColumnKey, out existingColumn);
+                        if (existingColumns.TryGetValue(existingColumnKey, out existingColumn))
+                        {
+                            untouchedColumns.Remove(existingColumn);
+                        }
 
                         var newColumn = Globals.Columns.ListObjectWrapper.NewRow();
                         newColumn["Connection"] = targetConnection;
@@ -641,11 +653,26 @@
 
                     // Finalise ordinal numbers
                     var ordinal = 1;
-                    // OrderBy is stable, so ties keep insertion order. Unparseable ordinals
-                    // convert to -1 and sort first. For example, the identity at 0 and source
-                    // columns at 1, 2 and 3 are written as 1, 2, 3 and 4.
-                    foreach (var columnToWrite in columnsToWrite.OrderBy(c => TryConvertToInt32(c["Ordinal"])))
+                    // Target columns that the clone does not write are numbered in the same pass, so
+                    // no ordinal is used twice. For example, the identity at 0, source columns at 1
+                    // and 2 and an untouched column at 3 are numbered 1, 2, 3 and 4.
+                    foreach (var targetColumn in MergeByOrdinal(untouchedColumns, columnsToWrite))
                     {
+                        var columnToWrite = targetColumn.Value;
+                        if (columnToWrite == null)
+                        {
+                            // Only the ordinal of an untouched column may change, and only when it
+                            // differs from the number the column already has.
+                            var untouchedColumn = targetColumn.Key;
+                            if (untouchedColumn["Ordinal"] != ordinal.ToString())
+                            {
+                                untouchedColumn["Ordinal"] = ordinal.ToString();
+                            }
+
+                            ordinal++;
+                            continue;
+                        }
+
                         columnToWrite["Ordinal"] = ordinal.ToString();
 
                         // Rebuilt with the same key format as existingColumns; a match overwrites
@@ -658,8 +685,8 @@
                         }
                         else
                         {
-                            // Target columns that already existed but do not match any written
-                            // column are left untouched.
+                            // No column of this name exists on the target yet, so the pending row
+                            // is appended.
                             Globals.Columns.ListObjectWrapper.AddRow(columnToWrite);
                         }
                         ordinal++;
@@ -708,6 +735,23 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Puts all columns of the target into one sequence, sorted by their current ordinal.
+        /// </summary>
+        /// <param name="untouchedColumns">Existing target columns that the clone does not write.</param>
+        /// <param name="columnsToWrite">Pending columns that the clone overwrites or appends.</param>
+        /// <returns>Pairs in which either the key (untouched) or the value (pending) is set.</returns>
+        private static List<KeyValuePair<ListObjectRow, PendingListObjectRow>> MergeByOrdinal(List<ListObjectRow> untouchedColumns, List<PendingListObjectRow> columnsToWrite)
+        {
+            // OrderBy is stable, so on a tie an untouched column stays ahead of a pending one.
+            // Unparseable ordinals convert to -1 and sort first.
+            var targetColumns = new List<KeyValuePair<ListObjectRow, PendingListObjectRow>>();
+            targetColumns.AddRange(untouchedColumns.Select(c => new KeyValuePair<ListObjectRow, PendingListObjectRow>(c, null)));
+            targetColumns.AddRange(columnsToWrite.Select(c => new KeyValuePair<ListObjectRow, PendingListObjectRow>(null, c)));
+
+            return targetColumns.OrderBy(c => TryConvertToInt32(c.Value != null ? c.Value["Ordinal"] : c.Key["Ordinal"])).ToList();
         }
 
         /// <summary>
